The 统计项目 form offers two buttons, but clicking either does nothing, and the second still shows the placeholder caption "button2". The only thing a user can do is press Escape, so the form cannot be used to pick what to total.

Make the first button choose today and the second, captioned 当月按摩, choose the current calendar month. A click should close the form with an OK result and let the caller read the start of the chosen period and its exclusive end, both at midnight. Leaving with Escape must still count as no choice.

The form builds two buttons and attaches no click handler to either of them; the summary on InitializeComponent even says so. The first carries the caption 当天按摩, so it is clearly meant to stand for the current day, while the second still has the caption "button2" that matches its Name. A user who opens this form can read one option, guess at the other, and get no response from either. The only path that does anything is the Escape handling, which ends in this.Close().

What is missing is an answer from the form. Its title is 统计项目, so its job is to let someone say what should be totalled, and the code that opened it then needs to know the choice. I want the form to stay a chooser and not to run any totals itself: nothing in these lines touches data, and pulling a query in here would tie a two-button dialog to storage it has no other reason to know about. The opening code is probably the right place for that, though which code that is still has to be checked.

For the shape of the answer I consider exposing which button was pressed, for example as an enumeration. That would leave every caller to turn "today" or "this month" into dates again, and each could do it slightly differently. A start and an end are what a total over a period needs, so I expose BeginDate and EndDate as read-only properties and do the date arithmetic once, inside the form. A later third option would then need only another handler, with no change in what callers read.

The second button needs a meaning before it can have a handler. The first caption pairs a period with 按摩, so the natural companion is the same subject over the current month, and I give it the caption 当月按摩. This is a visible text change, but the present text is a placeholder that tells a user nothing. The Name values button1 and button2 stay as they are, as do the field names, since the captions are all a user sees.

I make the end exclusive: EndDate is midnight at the start of the day after the period. The alternative is the last moment of the last day, usually written as 23:59:59, which drops any record stamped within the final fraction of a second. With an exclusive end, a caller asks for times at or after BeginDate and before EndDate, and neighbouring periods meet without overlap or gap. The convention is easy to get wrong from outside, so it belongs in the property's comment.

Take a click on the first button at 14:30 on 15 December 2024. Under the present lines nothing happens and the form stays open. Under the new lines BeginDate is 2024-12-15 00:00, EndDate is 2024-12-16 00:00, and the form closes with DialogResult.OK. A click on the second button at the same moment, equally dead today, gives 2024-12-01 00:00 and 2025-01-01 00:00. Building the first of the month and then calling AddMonths(1) carries the year over by itself, and starting from day 1 avoids the clipping that adding a month to the 31st would bring.

Each handler reads DateTime.Today once into a local. If the month handler read it separately for the year and for the month, a click right at midnight on New Year's Eve could combine the old year with the new month. The window is tiny, but a single read removes it at no cost and also makes the handlers easier to follow.

Closing needs a little care because the form may be shown modally or not. Assigning DialogResult ends a modal dialog, but it does not close a form opened with Show. So after storing the two dates I set DialogResult to OK and also call Close, which covers both cases; in the modal case Close keeps the OK already assigned. Setting the DialogResult property on the buttons themselves would only serve the modal case, and the dates would need a handler anyway. Escape goes on calling only Close, so a modal caller receives Cancel from it, just as it does now.

Before any choice both properties hold the default DateTime, and a form instance that is shown again and then cancelled would still hold the dates from the earlier round. I don't clear them, because the dialog result already separates the cases; the comments say the values count only once DialogResult is OK. Code that opens the form and ignores the result keeps compiling, since the constructor and base class are untouched, but it will now see the form close on a click. Two existing comments also have to follow: the one at the top, which mentions only Escape, and the summary claiming that the buttons get no click handlers.

A test should click each button on a shown form and check the result and both dates, comparing against a DateTime.Today taken before and after the click so that a run across midnight does not fail by accident. For the month it should pin that BeginDate falls on day 1 and that EndDate equals BeginDate plus one month. A third case should press Escape in a modal form and expect Cancel. December is the month most worth checking by hand, because the handlers read the system clock directly; I don't think a two-button form justifies an injected clock.

@@ -1,6 +1,8 @@
 /*
- * Builds a centred form titled 统计项目 with two buttons, and closes it when Escape is pressed.
+ * Builds a centred form titled 统计项目 with two buttons, one for today and one for the current
+ * month. A click hands the chosen period to the caller; Escape closes the form without a choice.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +14,29 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private DateTime beginDate;
+        private DateTime endDate;
 
         public TotalOption()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// First day of the chosen period, at midnight. Only meaningful once DialogResult is OK.
+        /// </summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day after the chosen period, so the end is exclusive.
+        /// Only meaningful once DialogResult is OK.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
         }
 
         /// <summary>
@@ -29,6 +50,38 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Chooses today.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            ChoosePeriod(today, today.AddDays(1));
+        }
+
+        /// <summary>
+        /// Chooses the whole current calendar month.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            ChoosePeriod(firstOfMonth, firstOfMonth.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Stores the period and closes the form with an OK result. Close is called as well
+        /// because DialogResult alone does not close a form opened with Show.
+        /// </summary>
+        private void ChoosePeriod(DateTime begin, DateTime end)
+        {
+            beginDate = begin;
+            endDate = end;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -47,8 +100,8 @@
         }
 
         /// <summary>
-        /// Places the two buttons and sets the form size and title; the buttons get no click
-        /// handlers here.
+        /// Places the two buttons, attaches their click handlers and sets the form size and
+        /// title.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +117,7 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "当天按摩";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
@@ -71,8 +125,9 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(120, 33);
             this.button2.TabIndex = 1;
-            this.button2.Text = "button2";
+            this.button2.Text = "当月按摩";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // TotalOption
             //
